Health drain on the player is hard to debug because nothing reports what the overlap tracking is doing. Enemies entering and leaving change the latcher count silently. If an exit ever arrives without a matching counted entry, the count goes negative and the next enemy to latch on deals no damage, with no sign of why. A missing GreenBar, HUD or fadeOut clip also only shows up as a bare exception from Update. I want the console to explain these cases, with optional per-enemy tracing, and a death message that says how the player died.

The class keeps all of its damage state in a few public fields. OnTriggerEnter adds one to latchers for each collider tagged RedEnemy, BlueEnemy, GreenEnemy or OrangeEnemy. OnTriggerExit subtracts one for the same four tags. Update drains HP by 10 * latchers * Time.deltaTime while latched is true and latchers > 0. None of this reports anything. The only console output is the single print("death") when the HUD fade starts. Someone watching the health bar stall or race has no way to tell from the log which enemy was counted, which left, or what the count was at the time.

The most misleading case is a negative count. Exit decrements without checking that the collider was ever counted. Since latchers is a public field, anything else that writes it can also push it out of step. A tag changed while two objects overlap would probably do the same. Once latchers is -1, the damage test latchers > 0 is false. The next RedEnemy to enter only brings the count back to 0, so it latches on visually and deals nothing. That is a real gameplay bug that currently leaves no trace. I want it reported whenever it happens, not only when tracing is switched on.

For everyday tracing I prefer an opt-in Inspector toggle, logLatchChanges, over unconditional logs. Enter and exit fire constantly in a busy scene, and a console full of latch messages would bury everything else. The toggle defaults to false, and Start does not reset it, so whatever the designer ticks in the Inspector is what runs. The negative-count warnings and the misconfiguration errors ignore the toggle, because they describe states that should never happen.

Inside each trigger callback I record the count in a local, before, ahead of the four tag checks and compare after them. This gives one message per callback and needs no third copy of the tag list. That matters because the four tag strings are duplicated across both methods already, and some test code refers to health2 alongside those tag names and the string Enemy. The tag checks themselves stay untouched, and latchers != before is true only when one of them matched, so colliders with other tags stay silent. In Enter, a before value below zero produces a warning explaining that damage stays off until the count is above zero. Otherwise, with tracing on, a plain log gives the collider name, its tag, the count change and current HP. Exit mirrors this: if the count ends below zero it warns that an exit had no matching enter, and otherwise it traces the change when the toggle is set.

Here is an example. With tracing on and HP at 200, a RedEnemy entering today produces nothing. With the new lines it logs that the enemy latched on, latchers 0 -> 1, HP 200. If a stray exit has left the count at -1, a BlueEnemy leaving today produces nothing and damage stops. Now the exit warns that latchers fell to -1. When the next GreenEnemy enters, Enter warns that it came in while latchers was -1 and that damage stays off, with latchers now 0, whether or not tracing is on.

The second gap is the Inspector wiring. Update writes GreenBar.rectTransform.sizeDelta every frame, and the death branch calls HUD.SetActive and HUD.GetComponent<Animation>().Play("fadeOut"). If any of these is unassigned, the failure surfaces as an exception inside a chain of over two hundred bar checks, or at the moment of death, without naming the field. Start is the right place to report GreenBar and HUD. It runs once, and Update relies on both. I use Debug.LogError with this as the context object so clicking the message selects the offending GameObject. I deliberately do not return early or skip the bar updates. Execution continues exactly as before, so the exceptions still happen; only the explanation is new.

For the fade, I pull the Animation into a local and log an error if it is missing or has no clip named fadeOut, then call Play on it as before. If the component is absent, the call still fails as it does today, and played is still not set. I keep behaviour identical rather than silently swallowing a broken death screen.

The death message itself stays as print("death"), since something may already look for that text. I add a separate line after it with the HP and latchers at the fatal frame. Because the damage step has no floor, that HP is usually slightly negative. With 2 latchers, a 0.02 s frame and 0.3 HP left, the subtraction of 0.4 leaves HP at about -0.1. The new line reports that overshoot along with the two enemies still attached, which shows whether death came from a crowd or a single latcher. The block still runs once, guarded by played, so this line is printed once.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Every message starts with health2 on and the GameObject name, so multiple instances can be told apart. A test should pin down four things. A matching enter and exit with the toggle off produce no log. An exit that takes latchers from 0 to -1 produces exactly one warning, and a following enter produces the entry warning while latchers ends at 0. Damage, latched, played and the bar widths must behave exactly as they do today for the same sequence of triggers.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool played;
     /// <summary>
+    /// When true, every enter or exit that changes latchers writes the collider's name and tag, the
+    /// old and new count and the current HP to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logLatchChanges;
+    /// <summary>
     /// UI object that is switched on and animated at death; it needs an Animation component holding
     /// a clip named fadeOut.
     /// </summary>
@@ -67,6 +72,17 @@
         // raised without extending the chain, the bar stays untouched while HP is above 200.
         HP = 200;
         latchers = 0;
+
+        // Update touches GreenBar every frame and HUD at death; a missing reference there only
+        // shows up as a bare exception, so name the unassigned field up front.
+        if (GreenBar == null)
+        {
+            Debug.LogError("health2 on " + gameObject.name + ": GreenBar is not assigned, so the health bar cannot be updated.", this);
+        }
+        if (HUD == null)
+        {
+            Debug.LogError("health2 on " + gameObject.name + ": HUD is not assigned, so the death sequence will fail.", this);
+        }
     }
 
     /// <summary>
@@ -76,6 +92,8 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {//active when entity enters trigger
+        // Remember the count so a change can be reported once, after all four tag checks.
+        float before = latchers;
 
         // The tag test is an exact, case-sensitive string match, so an enemy whose tag differs in
         // spelling or case is not counted.
@@ -103,6 +121,17 @@
             latchers += 1;
         }
 
+        // A count that was already negative means an earlier exit had no matching enter. This
+        // enemy then only moves the count back toward zero and deals no damage, so say so.
+        if (latchers != before && before < 0)
+        {
+            Debug.LogWarning("health2 on " + gameObject.name + ": " + other.gameObject.name + " (" + other.gameObject.tag + ") entered while latchers was " + before + ", so damage stays off until latchers is above zero (now " + latchers + ").", this);
+        }
+        else if (logLatchChanges && latchers != before)
+        {
+            Debug.Log("health2 on " + gameObject.name + ": " + other.gameObject.name + " (" + other.gameObject.tag + ") latched on, latchers " + before + " -> " + latchers + ", HP " + HP, this);
+        }
+
     }
 
     /// <summary>
@@ -111,6 +140,8 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        // Remember the count so a change can be reported once, after all four tag checks.
+        float before = latchers;
 
         // Uses the same tag names as OnTriggerEnter. A tag added there must also be added here, or
         // its enemies keep counting after they leave.
@@ -132,6 +163,17 @@
         if (other.gameObject.tag == "OrangeEnemy")
         {
             latchers -= 1;
+        }
+
+        // Exits should never outnumber counted entries. A negative count switches damage off for
+        // the next enemy that enters, so flag it whether or not logging is on.
+        if (latchers != before && latchers < 0)
+        {
+            Debug.LogWarning("health2 on " + gameObject.name + ": " + other.gameObject.name + " (" + other.gameObject.tag + ") left and latchers fell to " + latchers + "; an exit had no matching enter.", this);
+        }
+        else if (logLatchChanges && latchers != before)
+        {
+            Debug.Log("health2 on " + gameObject.name + ": " + other.gameObject.name + " (" + other.gameObject.tag + ") let go, latchers " + before + " -> " + latchers + ", HP " + HP, this);
         }
     }
     /// <summary>
@@ -576,9 +618,17 @@
             {
                 // MonoBehaviour.print writes the message to the Unity console.
                 print("death");
+                Debug.Log("health2 on " + gameObject.name + ": died at HP " + HP + " with " + latchers + " latchers overlapping.", this);
                 // Activating the HUD first puts it in the scene before its fade clip is started.
                 HUD.SetActive(true);
-                HUD.GetComponent<Animation>().Play("fadeOut");
+                // A missing Animation component or fadeOut clip would otherwise fail without saying
+                // which object is misconfigured.
+                Animation fade = HUD.GetComponent<Animation>();
+                if (fade == null || fade.GetClip("fadeOut") == null)
+                {
+                    Debug.LogError("health2 on " + gameObject.name + ": HUD " + HUD.name + " has no Animation component with a clip named fadeOut.", this);
+                }
+                fade.Play("fadeOut");
                 // Setting played here keeps later frames from restarting the fade. Damage can
                 // still lower HP after this while latchers is positive; that only re-runs the
                 // zero-width and dead assignments.
